Listeners of a wrapped window cannot follow its activity. Activated fires only when someone calls Activate, so a user clicking into the window goes unreported, and Deactivated never fires at all. Listeners should hear of every activation and deactivation of the window, however it comes about. Anyone told that the window is active should also hear when that ends, before Closed at the latest. A call to Activate must still report Activated as it does today, without a double report for the activation it causes. CanFocus and IsFocussed should also answer from any thread, since Activated can reach a listener on a background thread.

The wrapper exposes four events, but the constructor hooks only two of the window's own: Closing and Closed. Activated has a single source, the line in Activate that raises it after the Invoke call. Deactivated is declared, and nothing in the places that deal with activity ever raises it. A host that subscribes to both in order to track the current window gets a picture made only of its own requests, with no end to any of them.

One example shows the gap. The window is open but in the background, and the user clicks into it. IsFocussed turns true, because it reads IsActive, yet Activated is raised zero times. The user then clicks another window: IsFocussed turns false and Deactivated is raised zero times. The state property and the events disagree in both directions. With the window's own events relayed, the same sequence gives one Activated and one Deactivated, and each arrives when IsFocussed already has its new value, since WPF updates IsActive before it raises the event.

The natural remedy is to treat activity the way closing is already treated: subscribe in the constructor, forward with the wrapper as sender, and detach in Window_Closed. I prefer this to polling or to raising more events from the wrapper's own methods, because only the window knows about mouse clicks, task switching and other windows taking over. It also matches how the class already reads, with a small private handler for each event.

The difficulty is Activate. If I only add the relay, a call on an inactive window raises Activated twice: once through the window's event while window.Activate() runs, and once through the line after Invoke. Dropping that last line would give one report in this case, but none when the window is already active, because WPF raises nothing without a change. It would also give none for a closed window, where the existing comment explicitly promises one. Callers may depend on both, so the explicit report has to stay.

So I keep the explicit report and silence the relay while the wrapper's own activation call runs. A flag goes up just before window.Activate() and comes down in a finally block, and the activation handler forwards only while the flag is down. An inactive window then yields one Activated from Activate(), an already active one also yields one, and a closed one still yields one because the helper simply returns. The flag is raised inside the delegate handed to Invoke and not around it, so it covers exactly the activation and is touched where the handler runs. Invoke comes from the base class and probably runs its delegate on the window's thread, as its use here suggests; that is worth confirming.

There is a limit to this. Windows may refuse to bring a window to the foreground, or may deliver the activation only after the call has returned. In the first case Activate() still reports Activated as it does now, and a later click by the user is reported as a new activation, which is true. In the second case the late event is relayed as well, so a listener hears two reports. I accept that over remembering a pending request, because such a memory could swallow a genuine activation much later, and a lost report is worse for a tracker than a repeated one.

Closing needs some thought too. Window_Closed detaches the handlers, so a deactivation that reaches the window after that point would no longer be forwarded. WPF normally deactivates a window before it reports it as closed, but I do not want the pairing to rest on that order. If IsActive is still true when Window_Closed runs, I raise Deactivated there, ahead of Closed. If the deactivation has already come through, IsActive is false and nothing is raised a second time. Reading the property at that moment also handles a window that was active before it was wrapped, without the constructor having to read any state.

The threads are the other half of the problem. Activate raises Activated on whatever thread called it, so a listener may well be running on a background thread, and its obvious first question is IsFocussed. Today that getter reads window.IsActive directly, and WPF answers a read from a foreign thread with an InvalidOperationException. CanFocus meets the same check through IsEnabled once the window is visible. An event whose handler cannot safely ask about the state it announces is only half useful.

For these two properties I add one private reader that takes the window once into a local, returns false if it is gone, and otherwise reads directly or through the window's dispatcher. For an open, active window, IsFocussed read from a worker thread changes from an exception to true; on the window's own thread it stays true, and after closing it stays false. The local matters because the field can be cleared between the null test and the moment the queued read runs. Visible stays as it is: IsVisible is, as far as I know, served without a thread check, so making it wait would cost something and gain nothing.

The cost is that a background read now blocks until the window's thread is free. If that thread is itself waiting for the reader, both hang. Such a read of IsFocussed fails outright today, so no working caller is made worse, but it is a reason not to read the property while holding a lock that the interface thread needs.

Callers will notice that Activated comes more often, including probably when a window is first shown and takes the focus, and that Deactivated now comes at all. Existing Activated handlers that assume an explicit request should be checked, above all any that call Activate in return. The opening comment has to mention the two extra relayed events, and the events themselves deserve a word on which thread raises them.

Tests should pin the counts: one Activated and one Deactivated for a switch made outside the wrapper, one Activated for Activate() on an active and on a closed window, and one on an inactive window that takes the focus during the call. Closing an active window should give exactly one Deactivated, before Closed. A last test should read CanFocus and IsFocussed from a worker thread while the window's dispatcher is running, and again after the window has closed, expecting false for both.

@@ -1,6 +1,7 @@
 /*
- * Adapts a WPF Window to IParentWindowEx, relaying its Closing and Closed events and reporting its
- * visibility, focus and activity. After the window closes, the reference is dropped. From then on
+ * Adapts a WPF Window to IParentWindowEx, relaying its Closing, Closed, Activated and Deactivated
+ * events and reporting its visibility, focus and activity. CanFocus and IsFocussed may be read from
+ * any thread. After the window closes, the reference is dropped. From then on
  * the state properties report false, CanClose returns true, and Close, Show and Activate have no
  * effect on it.
  */
@@ -14,13 +15,21 @@
 {
     private Window window;
     private string type;
+    private bool activating;
 
     public event EventHandler Closed;
 
     public event CancelEventHandler Closing;
 
+    /// <summary>
+    /// Raised on the window's thread when the window becomes active, and on the calling thread
+    /// after every call of Activate.
+    /// </summary>
     public event EventHandler Activated;
 
+    /// <summary>
+    /// Raised on the window's thread when the window stops being active, before Closed at the latest.
+    /// </summary>
     public event EventHandler Deactivated;
 
     public WpfWindowParent(Window window, string closedExternally)
@@ -32,6 +41,8 @@
         {
             this.window.Closing += Window_Closing;
             this.window.Closed += Window_Closed;
+            this.window.Activated += Window_Activated;
+            this.window.Deactivated += Window_Deactivated;
         }
     }
 
@@ -72,6 +83,15 @@
     {
         window.Closing -= Window_Closing;
         window.Closed -= Window_Closed;
+        window.Activated -= Window_Activated;
+        window.Deactivated -= Window_Deactivated;
+
+        // A deactivation arriving from here on is no longer relayed, so it is reported now.
+        if (window.IsActive)
+        {
+            Deactivated?.Invoke(this, EventArgs.Empty);
+        }
+
         Closed?.Invoke(this, EventArgs.Empty);
         window = null;
     }
@@ -81,11 +101,41 @@
         Closing?.Invoke(this, e);
     }
 
-    public bool CanFocus => window?.IsVisible == true && window?.IsEnabled == true;
+    private void Window_Activated(object sender, EventArgs e)
+    {
+        if (!activating)
+        {
+            Activated?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void Window_Deactivated(object sender, EventArgs e)
+    {
+        Deactivated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reads a state on the window's dispatcher thread, waiting for the answer when called from
+    /// another thread. Reports false once the window has closed.
+    /// </summary>
+    private bool ReadOnWindowThread(Func<Window, bool> read)
+    {
+        var current = window;
+        if (current == null)
+        {
+            return false;
+        }
+
+        return current.Dispatcher.CheckAccess()
+            ? read(current)
+            : current.Dispatcher.Invoke(() => read(current));
+    }
+
+    public bool CanFocus => ReadOnWindowThread(it => it.IsVisible && it.IsEnabled);
 
     public bool Visible => window?.IsVisible == true;
 
-    public bool IsFocussed => window?.IsActive == true;
+    public bool IsFocussed => ReadOnWindowThread(it => it.IsActive);
 
     public string Type => type;
 
@@ -95,12 +145,31 @@
     }
 
     /// <summary>
-    /// Activated is raised after the Invoke call, even when the window has already closed.
+    /// Activated is raised after the Invoke call, even when the window has already closed. The
+    /// window's own event is not relayed while it is being activated here, to avoid a double report.
     /// </summary>
     public void Activate()
     {
-        Invoke(() => window?.Activate());
+        Invoke(() => ActivateWindow());
         Activated?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ActivateWindow()
+    {
+        if (window == null)
+        {
+            return;
+        }
+
+        activating = true;
+        try
+        {
+            window.Activate();
+        }
+        finally
+        {
+            activating = false;
+        }
     }
 
     public void Show()
